The aim-radius fader pops when a fade changes direction halfway. If FadeOut is called partway through a fade-in, the renderers jump to full opacity and then fade down. A FadeIn during a fade-out jumps to zero and fades up. Either reversal should continue smoothly from the opacity already reached, at the same speed a full fade uses. RestoreOriginalColors has a related gap: a running fade keeps going and overwrites the restored colours on the next frame. Restoring should end any fade and let the next FadeIn or FadeOut run.

Today the fader works out opacity purely from time. FadeIn and FadeOut each record `fadeStartTime` and set a direction flag. Update then computes `timePercentage` as elapsed time over `fadeLength`. A fade-in uses that value directly as the opacity, and a fade-out uses one minus it. So a fade-in always starts at opacity 0 and a fade-out always starts at opacity 1, whatever the renderers show at that moment.

That is fine for clean, complete fades. It breaks as soon as the direction changes mid-fade. The player controller calls `aimRadiusFader.FadeIn()` and `aimRadiusFader.FadeOut()` as aiming starts and stops, so a quick tap can easily reverse a fade before it finishes.

Take `fadeLength` 0.5 and `maxOpacity` 0.25. FadeIn is called at time 0. An Update at 0.2 gives `timePercentage` 0.4, so the opacity is 0.4 and the alpha is 0.1. FadeOut is then called at 0.2. The guard only looks at `isFadingOut` and `isFadedOut`, so the call goes through and resets `fadeStartTime` to 0.2. The next Update computes 1 minus 0, giving opacity 1 and alpha 0.25. The ring jumps from 0.1 to its brightest alpha, then needs the full 0.5 s to fade away. The reverse case is the same: a FadeIn during a fade-out snaps the ring to invisible, then brings it back.

The root cause is that the fader keeps no record of where it is. I want to store the opacity each Update writes in `currentOpacity`. A new fade then records a start opacity and a target opacity in `fadeStartOpacity` and `fadeTargetOpacity`. Update interpolates between them with `Mathf.Lerp`, which comes from the UnityEngine namespace the file already uses. The completion branch stays as it is. Once progress is no longer below 1, it still sets `isFadedIn` or `isFadedOut`, pins the opacity to exactly 1 or 0, and clears both fading flags.

The start opacity only changes when a fade reverses one that is still running. FadeOut takes `currentOpacity` if `isFadingIn` is set, and 1 otherwise. FadeIn takes `currentOpacity` if `isFadingOut` is set, and 0 otherwise. Every path that doesn't interrupt a fade therefore starts exactly where it does now. That covers a first fade, a fade after the opposite one has finished, and a fade after a restore. Both methods also set `currentOpacity` to the start value. This matters if FadeIn and FadeOut are called in the same frame before any Update runs: the second call then picks up the opacity the first one meant to start from.

Speed is the next question. One option is to keep the duration at `fadeLength` for every fade. A reversal at opacity 0.4 would then crawl down over 0.5 s, slower than a full fade-out. I prefer to keep the rate constant. A fade covering the whole range takes `fadeLength`, and a partial one takes `fadeLength` times the distance it covers. With that, a full fade behaves exactly as now: with `fadeLength` 0.5, progress is 0.5 after 0.25 s, as the old comment said. The comment needs rewriting anyway, to describe the scaled duration.

A zero-length fade needs care. If the distance or `fadeLength` is zero, the duration is zero. The current code would divide by it and rely on the infinity or NaN failing the `timePercentage < 1` test. I would rather not depend on that, so progress defaults to 1 and is only computed from time when the duration is positive. A fade with nothing to do then completes on its first Update, sets its finished flag and writes its final opacity. Reversing exactly at the start of a fade lands here, as does `fadeLength` set to 0 in the inspector.

With the new lines, the same example runs as follows. FadeOut at 0.2 records start opacity 0.4, target 0 and a duration of 0.5 times 0.4, which is 0.2 s. An Update at 0.3 gives progress 0.5, opacity 0.2 and alpha 0.05. At 0.4 progress reaches 1, the fade ends, `isFadedOut` is set and the alpha is 0. There is no jump, and the ring is gone by 0.4 instead of 0.7. A plain FadeIn from rest still starts at 0. At 0.25 s it gives opacity 0.5 and alpha 0.125, which the alpha comment in the renderer loop still describes correctly.

RestoreOriginalColors has the second gap. It writes back the colours captured in Start but leaves the fading flags alone. If a fade is running, the next Update recomputes an alpha and overwrites the restored colour, so the restore is lost one frame later. It also leaves `isFadedIn` or `isFadedOut` set. A FadeIn after restoring from a faded-in state is then ignored, even though the renderers no longer show the faded-in look. Restoring should clear all four flags. Nothing needs to happen to `currentOpacity`, because the next fade is not a reversal and starts from its fixed 0 or 1.

Callers keep everything they rely on. The scene setup still assigns `fadableRenderers` on a freshly added Fader, and the public fields and the five public methods keep their names and signatures. The guards at the top of FadeIn and FadeOut are unchanged, so repeated calls during or after the same fade are still ignored, and FadeOut's comment about that stays accurate. The renderer loop still keeps each material's RGB and replaces only the alpha, scaled by `maxOpacity`. The differences a caller can notice are the ones asked for: reversals continue from the reached opacity and finish sooner, and a restore is final and re-arms both fades. The summary comment at the top of the class should say this too.

Tests should pin down four things. First, a full FadeIn and a full FadeOut from rest produce the same alphas at the same times as now. Second, a FadeOut at 0.2 s into a 0.5 s fade-in gives an alpha of 0.1 on the next frame, not 0.25, and reaches 0 at 0.4 s. Third, `fadeLength` 0 completes in a single Update without producing NaN alphas. Fourth, after RestoreOriginalColors during a fade, the next Update leaves the restored colours untouched, and a following FadeIn runs even if the fader had previously finished fading in.

@@ -1,7 +1,9 @@
 /*
  * Fades a set of renderers in or out by changing only their alpha. FadeIn and FadeOut record a
- * start time and set a flag; Update turns the elapsed time into an opacity scaled by maxOpacity.
- * RestoreOriginalColors puts back the colours captured in Start.
+ * start time, a start opacity and a target opacity; Update moves the opacity towards the target
+ * at a constant rate (a full fade takes fadeLength) and scales it by maxOpacity. A fade that
+ * reverses one still in progress continues from the opacity already reached.
+ * RestoreOriginalColors stops any fade and puts back the colours captured in Start.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	private bool isFadingIn = false;
 	private bool isFadingOut = false;
 	private float fadeStartTime = -1000;
+	private float fadeStartOpacity = 0f;
+	private float fadeTargetOpacity = 0f;
+	// The opacity most recently written by Update, before scaling by maxOpacity.
+	private float currentOpacity = 0f;
 	private bool isFadedIn = false;
 	private bool isFadedOut = false;
 
@@ -34,17 +40,17 @@
 	{
 		if ((this.isFadingIn || this.isFadingOut))
 		{
-			// Progress from 0 to 1: with fadeLength 0.5, after 0.25 s it is 0.5.
-			float timePercentage = ((Time.time - this.fadeStartTime) / this.fadeLength);
-			float intendedOpacity = 0f;
-			if (this.isFadingIn)
+			// Progress from 0 to 1 over the share of fadeLength that the distance to cover needs:
+			// a full fade with fadeLength 0.5 is at 0.5 after 0.25 s, while a fade covering half
+			// the range takes only 0.25 s in total. A fade with nothing to cover completes at once.
+			float fadeDistance = Mathf.Abs((this.fadeTargetOpacity - this.fadeStartOpacity));
+			float fadeDuration = (this.fadeLength * fadeDistance);
+			float timePercentage = 1f;
+			if ((fadeDuration > 0f))
 			{
-				intendedOpacity = timePercentage;
+				timePercentage = ((Time.time - this.fadeStartTime) / fadeDuration);
 			}
-			else
-			{
-				intendedOpacity = (1f - timePercentage);
-			}
+			float intendedOpacity = Mathf.Lerp(this.fadeStartOpacity, this.fadeTargetOpacity, timePercentage);
 			// Once progress reaches 1, the fade ends and the finished flag for its direction is
 			// set.
 			if (!(timePercentage < 1))
@@ -62,7 +68,9 @@
 				this.isFadingIn = false;
 				this.isFadingOut = false;
 			}
-			// The in-progress and the final opacity are both written.
+			// The in-progress and the final opacity are both written, and remembered so that a
+			// reversing fade can start from it.
+			this.currentOpacity = intendedOpacity;
 			foreach (Renderer curRend in this.fadableRenderers)
 			{
 				// Keeps the material's current RGB and replaces only its alpha.
@@ -83,6 +91,11 @@
 		{
 			return;
 		}
+		// A fade-out that interrupts a fade-in starts from the opacity reached so far instead of
+		// jumping to full opacity; any other fade-out starts from full opacity.
+		this.fadeStartOpacity = (this.isFadingIn ? this.currentOpacity : 1f);
+		this.fadeTargetOpacity = 0f;
+		this.currentOpacity = this.fadeStartOpacity;
 		this.fadeStartTime = Time.time;
 		this.isFadingOut = true;
 		this.isFadingIn = false;
@@ -95,6 +108,11 @@
 		{
 			return;
 		}
+		// A fade-in that interrupts a fade-out starts from the opacity reached so far instead of
+		// jumping to zero; any other fade-in starts from zero.
+		this.fadeStartOpacity = (this.isFadingOut ? this.currentOpacity : 0f);
+		this.fadeTargetOpacity = 1f;
+		this.currentOpacity = this.fadeStartOpacity;
 		this.fadeStartTime = Time.time;
 		this.isFadingIn = true;
 		this.isFadingOut = false;
@@ -103,6 +121,13 @@
 
 	public virtual void RestoreOriginalColors()
 	{
+		// Any fade in progress stops here, otherwise the next Update would overwrite the restored
+		// colours with a faded alpha. Neither finished flag stays set, so the next FadeIn or
+		// FadeOut always runs.
+		this.isFadingIn = false;
+		this.isFadingOut = false;
+		this.isFadedIn = false;
+		this.isFadedOut = false;
 		for (int i = 0; (i < this.originalColors.Length); ++i)
 		{
 			this.fadableRenderers[i].material.color = this.originalColors[i];
